A solid color brush can be given a whole new color, but there is no direct way to ask for the same color at a different opacity. Code that wants a half-transparent version of a plot or text brush has to take the color apart and rebuild it with a new alpha byte. Let callers read a brush's opacity as a fraction from 0 to 1 and derive a brush that differs only in opacity. The fraction should go to the nearest alpha step, so that a value read from a brush gives the same alpha back. Values outside 0 to 1, including NaN, should be rejected. Existing brushes and constructors must behave as before.

The only operation that derives a differently colored brush from another here is `SetColor`, which takes a complete `SMColor` and returns a new `SMSolidColorBrush`. That suits replacing the color, but a fade or a highlight keeps red, green and blue and changes only alpha. To do that today, a caller reads `Color`, copies three channels by hand and works out an alpha byte. It is easy to swap two channels in that copy, and every caller has to choose its own conversion from a fraction to a byte.

I want two members that belong together: a read-only `Opacity`, and a `SetOpacity` that follows the naming and the copy semantics of `SetColor`. The brush is immutable, and `_color` is readonly, so a settable property is out of the question. `SetOpacity` builds an `SMColor` from the new alpha and the three existing channels and hands it to `SetColor`, so there is still one place that creates a derived brush.

The alternative is a separate opacity field beside `_color`, similar to the `Opacity` that WPF brushes carry in addition to their color. I reject that because other code takes the color alone as the whole state of the brush. For example, the JSON serializers write `colorBrush.Color` as an RGBA string, so a separate factor would be lost on saving. Keeping opacity in the alpha channel means it travels with `Color` wherever that already goes, and no stored format changes.

The conversion needs a decision. The float constructor truncates, as its comment says, so 0.5 gives 127. If `SetOpacity` truncated too, passing a brush's own `Opacity` back could lose a step: the alpha divided by 255 is usually not exact in a float, so multiplying by 255 again can land just below the whole number. Rounding to the nearest step removes that risk, because the error is far smaller than half a step. I round midpoints away from zero so that the rule is easy to state. The price is that `SetOpacity(0.5f)` gives 128 where the constructor gives 127. Changing the constructor would alter colors that callers get today, so I leave it alone and note the difference in its comment.

Take a brush made from the bytes 255, 200, 100, 50. At present, getting it at a quarter opacity means calling `SetColor` with a hand-built `SMColor` whose alpha is 63 or 64, depending on how the caller converts 63.75. With the new members, its `Opacity` is 1, and `SetOpacity(0.25f)` returns a brush with alpha 64 and the channels 200, 100, 50. The new brush reports an `Opacity` of 64/255, about 0.251, because only 256 alpha steps exist. The first brush still has alpha 255.

For input outside the range, I prefer an `ArgumentOutOfRangeException` to clamping. A value such as 50 most likely means that a percentage was passed by mistake, and clamping would silently turn it into a fully opaque brush. The check is written as a negated range test, because every ordered comparison with NaN is false and a plain "less than 0 or greater than 1" test would let NaN through to the byte cast. The limits 0 and 1 themselves are valid and give alpha 0 and 255.

Setting the opacity to 0 keeps the red, green and blue channels, so a later `SetOpacity(1f)` restores the full color. One consequence is that such a brush is probably not equal to `SMColors.Transparent` when its own channels differ from that constant's, and the cursor model compares against exactly that value. Existing brushes are unaffected. It also has to be checked that the base class `SMBrush` and any subclasses do not already declare a member called `Opacity` or `SetOpacity`.

A test should pin down the quarter-opacity example, including the untouched source brush, and the results for 0, 0.5 and 1. It should also loop over all 256 alpha bytes and assert that `SetOpacity(brush.Opacity)` returns the same alpha each time. Finally, it should expect the exception for -0.1, 1.1 and NaN, and confirm that the float constructor still turns 0.5 into 127.

@@ -19,6 +19,7 @@
         public SMSolidColorBrush(float alpha, float red, float green, float blue)
         {
             // Float channels are truncated to bytes, so 1.0 gives 255 and 0.5 gives 127.
+            // SetOpacity rounds to the nearest byte instead, so an opacity of 0.5 gives 128 there.
             _color = new SMColor(alpha, red, green, blue);
         }
 
@@ -56,6 +57,14 @@
         /// </summary>
         public SMColor Color { get { return _color; } }
 
+        /// <summary>
+        /// The opacity of this Brush, from 0 (fully transparent) to 1 (fully opaque)
+        /// </summary>
+        /// <remarks>
+        /// This is the alpha channel of <see cref="Color"/> as a fraction, not an additional factor.
+        /// </remarks>
+        public float Opacity { get { return _color.Alpha / MaxChannelValue; } }
+
         #endregion
 
         #region Operations
@@ -69,6 +78,28 @@
         {
             // Returns a new brush and leaves this one unchanged.
             return new SMSolidColorBrush(color);
+        }
+
+        /// <summary>
+        /// Sets the opacity of the SMSolidColorBrush and keeps its red, green and blue values
+        /// </summary>
+        /// <remarks>
+        /// The opacity replaces the current alpha value and is rounded to the nearest alpha step.
+        /// </remarks>
+        /// <param name="opacity">The new opacity, a float value between 0 and 1</param>
+        /// <returns>A new SMSolidColorBrush with the specified opacity.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+        public SMSolidColorBrush SetOpacity(float opacity)
+        {
+            // The range check is negated so that NaN is rejected as well.
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0 and 1.");
+            }
+
+            // Rounding, unlike truncation, gives the same alpha back for a value read from Opacity.
+            byte alpha = (byte)Math.Round(opacity * MaxChannelValue, MidpointRounding.AwayFromZero);
+            return SetColor(new SMColor(alpha, _color.Red, _color.Green, _color.Blue));
         }
         #endregion
 
@@ -182,6 +213,11 @@
 
         #region Private Fields
 
+        /// <summary>
+        /// The byte value of a color channel at full strength
+        /// </summary>
+        private const float MaxChannelValue = 255f;
+
         private readonly SMColor _color;
 
         #endregion
